IndexOfChaining does far more work than its answer needs. It visits every character of the command line, and it copies small pieces of the string as it goes, even when the command is plain text with no shell syntax at all. OnCommandExecuted is called for process starts, so the host application pays that cost in time and garbage, and the cost grows with the length of the arguments. Scanning should cost little for ordinary commands and allocate nothing when no character has a shell meaning. The index returned must stay exactly the same for every input.

IndexOfChaining answers one question: where does the first character that starts a second command stand, if there is one. It keeps a stack of CommandState values, looks at the character at ptr, lets the top of the stack decide how to read it, and moves on. The logic is sound for its purpose, but the work per character is out of proportion to what most characters can contribute.

The cost comes from two places. The first is the loop itself, which turns once for nearly every character, including letters, digits and spaces that can neither end the scan nor change the state. The second is the pattern checks. HasSubstitutionAt takes the default branch for anything that is not a backtick and calls cmd.Substring with a length of 2 just to compare the result with "$(". HasArithmeticStartAt and HasArithmeticEndAt do the same with lengths of 3 and 2. Each of those calls creates a new string that is thrown away at once.

A small input shows it. For "git status", which has ten characters, the Command case asks IsSeparator and then HasSubstitutionAt at every position. Positions 0 to 8 still have two characters left, so HasSubstitutionAt alone creates nine two-character strings, and the method also allocates a Stack before it has seen anything of interest. The answer is -1, and it could be known from the fact that the text holds no character with a shell meaning.

This matters because of when the rule runs. The process start hook passes processStartInfo.FileName and the arguments to OnCommandExecuted, so the scan is part of starting a process in the protected application. Argument strings can be long, for example when a program passes a list of files, and the garbage grows with them.

The smallest remedy is to replace the Substring calls with a comparison in place and leave the loop alone. That removes the garbage, but it still tests every letter against every rule. Since each state cares about only a handful of characters, I prefer to let the string search methods find the next one of them, and to run the state logic only there.

The set has to depend on the state, because the meaning of a character does. In Command the relevant characters are the six that IsSeparator accepts, plus the backtick, "$", both quotes and "#". Inside double quotes only the backtick, "$" and the double quote matter. Arithmetic needs those three and ")". Inside single quotes only the closing quote matters, and in a comment only the newline does. One shared set would be correct as well, but it would stop at every semicolon in a quoted text for nothing.

So I add three static arrays, CommandStops, DoubleQuoteStops and ArithmeticStops, and a helper named IndexOfNextStop that picks the search for the current state. The loop peeks the state, jumps to the next stop, and returns -1 when there is none. That early return is right for an unclosed quote, an unclosed arithmetic expansion and a comment without a newline, because the present loop also runs to the end in those cases and returns -1.

Before the stack is created, I search the whole command once for CommandStops. The scan always begins in the Command state, so a negative result settles the answer, and "git status" returns -1 without a stack or a substring. When there is a hit, that index becomes the starting value of ptr, so the text before it is not searched again.

Two cases become simpler. In Quote the scan can now only land on the closing quote, so the state is popped without a test. In Comment it can only land on the newline, so the index is returned directly. IsNewline then has no purpose and goes away. The check for ptr >= cmd.Length at the bottom of the loop goes too, because it only repeats the loop condition.

The input "echo 'a;b'" shows both versions side by side. Today the loop turns ten times: it reaches the opening quote at index 5, steps over "a;b", closes the quote at index 9 and returns -1. With the new lines, ptr starts at 5, the Quote search begins at 6 and finds 9, ptr becomes 10 and the loop ends, again with -1. For "ls #x\nid" the first stop is the "#" at index 3, the Comment search begins at 4 and finds the newline at 5, and 5 is returned, which is the value the present comment gives.

Some stops turn out to be harmless, and they must not trap the loop. A "$" in "echo $HOME" starts neither a substitution nor an arithmetic expansion, so the Command case has to pass it by one character, after which the next search finds nothing and the result is -1. A single ")" inside arithmetic is the same kind of stop. Searching from an index equal to the length is allowed for both IndexOf and IndexOfAny, and the loop condition keeps ptr from going beyond that anyway.

For the patterns I add HasPatternAt, built on string.CompareOrdinal with offsets. It compares inside the command without a copy, and when fewer characters remain than the pattern needs, the result is not 0, so the explicit length checks are no longer necessary. The existing == on strings is ordinal as well, so matches do not change. Spans would also work, but I would first have to check which frameworks the project targets, and CompareOrdinal avoids that question.

The price of the new shape is that the separators now stand in two places, IsSeparator and CommandStops. If someone extends only the first, the scan never stops at the new character. Deriving one from the other would replace a readable switch with a lookup for little gain, so I state the dependency in comments on both sides. The file header and the summary of IndexOfChaining also have to say that the scan jumps between stops.

A test should pin down that the returned index is unchanged, since the reported position probably depends on it. Useful cases are "git status", "echo $HOME" and "echo 'a;b'" for -1, "echo a|b" for 6 and "ls #x\nid" for 5. I also want an unclosed quote, a comment without a newline, a command that ends in "$" or "$(", and "echo $((1+2))", where the arithmetic closes exactly at the end of the string. Those last inputs exercise the short comparisons and the search from the final index.

@@ -6,7 +6,8 @@
  * arguments, and hands the result to FindInjection. FindInjection uses IndexOfChaining to locate
  * the first chaining character. It then ties the command to a request input, records a sample, and
  * throws when blocking. IndexOfChaining is a stack-based scanner that tracks shell quoting,
- * comment and arithmetic states.
+ * comment and arithmetic states, and that jumps from one character with a meaning in the current
+ * state to the next.
  */
 using DalteNo.Logs;
 using DalteNo.Serialization;
@@ -31,6 +32,19 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("CmdInjectionSemanticChainedCommandsProtectRule");
 
+        // The stops are the characters that can end the scan or change the state. IndexOfChaining
+        // skips everything else, so each array has to hold every character its state reacts to.
+
+        // All characters of IsSeparator, the starts of both expansions, both quotes and the comment
+        // sign.
+        private static readonly char[] CommandStops = { ';', '<', '>', '|', '&', '\n', '`', '$', '\'', '"', '#' };
+
+        // Separators, single quotes and "#" are plain text inside double quotes.
+        private static readonly char[] DoubleQuoteStops = { '`', '$', '"' };
+
+        // The same as inside double quotes, plus the ")" that may begin the closing "))".
+        private static readonly char[] ArithmeticStops = { '`', '$', '"', ')' };
+
         private readonly IRequestContext _requestContext;
         private readonly IProtectSampleRecorder _sampleRecorder;
         private readonly IExclusionManager _exclusionManager;
@@ -196,12 +210,23 @@
 
         /// <summary>
         /// Returns the index of the first character that starts a second command, or -1 if there is
-        /// none. The top of the state stack decides how each character is read, and nesting such as
-        /// quotes inside arithmetic is kept by pushing and popping states.
+        /// none. The top of the state stack decides which characters are looked at and how they are
+        /// read, and nesting such as quotes inside arithmetic is kept by pushing and popping
+        /// states. Characters without a meaning in the current state are skipped, and a command
+        /// without any shell syntax is answered without allocating.
         /// </summary>
         public static int IndexOfChaining(string cmd)
         {
             if (string.IsNullOrEmpty(cmd))
+            {
+                return -1;
+            }
+
+            // The scan starts in the Command state, so a command without any of its stops cannot
+            // hold chaining, and no state has to be tracked for it.
+            var ptr = cmd.IndexOfAny(CommandStops);
+
+            if (ptr < 0)
             {
                 return -1;
             }
@@ -211,17 +236,27 @@
             // was pushed on top of it, so Peek always has an element.
             cmdExecState.Push(CommandState.Command);
 
-            var ptr = 0;
-
             while (ptr < cmd.Length)
             {
+                var state = cmdExecState.Peek();
+
+                ptr = IndexOfNextStop(state, cmd, ptr);
+
+                // Nothing in the rest of the command can end the scan or change the state. This
+                // includes a quote that is never closed and a comment without a newline.
+                if (ptr < 0)
+                {
+                    return -1;
+                }
+
                 var c = cmd[ptr];
 
-                switch (cmdExecState.Peek())
+                switch (state)
                 {
                     case CommandState.Command:
                         // A separator or substitution outside quotes ends the scan; for "echo a|b"
-                        // the result is 6.
+                        // the result is 6. Any other stop opens a new state, except a "$" that
+                        // starts no expansion, which is passed by like plain text.
                         if (IsSeparator(c) || HasSubstitutionAt(c, cmd, ptr))
                         {
                             return ptr;
@@ -248,12 +283,9 @@
 
                     case CommandState.Quote:
                         // Inside single quotes nothing is special until the closing quote, so
-                        // "echo 'a;b'" returns -1.
-                        if (IsSingleQuote(c))
-                        {
-                            cmdExecState.Pop();
-                        }
-
+                        // "echo 'a;b'" returns -1. The closing quote is the only stop of this
+                        // state, so c needs no test.
+                        cmdExecState.Pop();
                         ++ptr;
                         break;
 
@@ -285,14 +317,8 @@
 
                     case CommandState.Comment:
                         // A comment runs to the newline, and that newline is reported as chaining;
-                        // "ls #x\nid" returns 5.
-                        if (IsNewline(c))
-                        {
-                            return ptr;
-                        }
-
-                        ++ptr;
-                        break;
+                        // "ls #x\nid" returns 5. The newline is the only stop of this state.
+                        return ptr;
 
                     case CommandState.Arithmetic:
                         // Inside "$((...))" a substitution counts as chaining, a double quote
@@ -318,11 +344,6 @@
                         }
                         break;
                 }
-
-                if (ptr >= cmd.Length)
-                {
-                    break;
-                }
             }
 
             // Reaching the end, even with an unclosed quote or arithmetic still on the stack,
@@ -330,6 +351,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the first character at or after the offset that has a meaning in
+        /// the given state, or -1 if the rest of the command holds none. The offset may be equal to
+        /// the length of the command.
+        /// </summary>
+        private static int IndexOfNextStop(CommandState state, string cmd, int offset)
+        {
+            switch (state)
+            {
+                case CommandState.Quote:
+                    return cmd.IndexOf('\'', offset);
+
+                case CommandState.DoubleQuote:
+                    return cmd.IndexOfAny(DoubleQuoteStops, offset);
+
+                case CommandState.Comment:
+                    return cmd.IndexOf('\n', offset);
+
+                case CommandState.Arithmetic:
+                    return cmd.IndexOfAny(ArithmeticStops, offset);
+
+                default:
+                    return cmd.IndexOfAny(CommandStops, offset);
+            }
+        }
+
         private static CommandState GetNextCommandState(char c, string cmd, int offset)
         {
             if (IsSingleQuote(c))
@@ -376,29 +423,18 @@
         /// </summary>
         private static bool HasSubstitutionAt(char c, string cmd, int offset)
         {
-            switch (c)
-            {
-                case '`':
-                    return true;
-
-                default:
-                    var remainingLength = cmd.Length - offset;
-                    const int SUBSTITUTION_PATTERN_LENGTH = 2;
-                    if (remainingLength >= SUBSTITUTION_PATTERN_LENGTH &&
-                        cmd.Substring(offset, SUBSTITUTION_PATTERN_LENGTH) == "$(" &&
-                        !HasArithmeticStartAt(cmd, offset))
-                    {
-                        return true;
-                    }
-                    break;
-            }
-
-            return false;
+            if (c == '`')
+            {
+                return true;
+            }
+
+            return HasPatternAt(cmd, offset, "$(") && !HasArithmeticStartAt(cmd, offset);
         }
 
         /// <summary>
         /// The set covers command separators and also the redirections &lt; and &gt;, so "cat
-        /// &lt;f" is reported as chaining.
+        /// &lt;f" is reported as chaining. A character added here has to be added to CommandStops
+        /// as well, or the scan never stops at it.
         /// </summary>
         private static bool IsSeparator(char c)
         {
@@ -416,45 +452,29 @@
             return false;
         }
 
-        private static bool IsNewline(char c)
-        {
-            return c == '\n';
-        }
-
-        /// <summary>
-        /// The length check keeps Substring from throwing when fewer than three characters remain.
+        /// <summary>
+        /// True when the three characters "$((" that open an arithmetic expansion are at the offset.
         /// </summary>
         private static bool HasArithmeticStartAt(string cmd, int offset)
         {
-            var remainingLength = cmd.Length - offset;
-
-            const int PATTERN_LENGTH = 3;
-
-            if (remainingLength >= PATTERN_LENGTH &&
-                cmd.Substring(offset, PATTERN_LENGTH) == "$((")
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same length guard for the two-character "))" that closes an arithmetic expansion.
+            return HasPatternAt(cmd, offset, "$((");
+        }
+
+        /// <summary>
+        /// True when the two characters "))" that close an arithmetic expansion are at the offset.
         /// </summary>
         private static bool HasArithmeticEndAt(string cmd, int offset)
         {
-            var remainingLength = cmd.Length - offset;
-
-            const int PATTERN_LENGTH = 2;
-
-            if (remainingLength >= PATTERN_LENGTH &&
-                cmd.Substring(offset, PATTERN_LENGTH) == "))")
-            {
-                return true;
-            }
-
-            return false;
+            return HasPatternAt(cmd, offset, "))");
+        }
+
+        /// <summary>
+        /// Compares in place, so no part of the command is copied. When fewer characters remain
+        /// than the pattern has, the comparison is not 0 and the result is false.
+        /// </summary>
+        private static bool HasPatternAt(string cmd, int offset, string pattern)
+        {
+            return string.CompareOrdinal(cmd, offset, pattern, 0, pattern.Length) == 0;
         }
     }
 }
